A default ConfigSB marks its device, command and protocol identifiers as not yet assigned by setting them to int.MinValue, and its date by DateTime.MinValue. Nothing in the class says so, though. Every caller that wants to know whether a configuration is usable has to know and repeat those magic values. The class should be able to report for itself which of the three identifiers and the date are still unassigned, whether all of them are set, and which names are missing. That way forms and checks can point at the exact gap, and nobody has to compare against int.MinValue themselves.

The class is a plain holder for three integer identifiers, a description and a date. It has a parameterless constructor that chains into the five-argument one with int.MinValue for each identifier, string.Empty for Descricao and System.DateTime.MinValue for Data. Those values are not arbitrary. They are the class's way of saying "nothing chosen yet", because an int cannot be null and a DateTime cannot be null either. The header comment even spells out that convention, but only as prose.

The weakness is that the convention stops there. No property or method tells anyone whether DispositivoID, ComandoID, ProtocoloID or Data still holds its placeholder. Any code that builds a ConfigSB step by step and wants to know whether it is ready has to write its own comparisons against int.MinValue and DateTime.MinValue. It also has to get them all right, and it has to keep them in step if the placeholder ever changes. That knowledge belongs to the class that chose the placeholder.

So I want the class itself to answer three questions. Is a given field assigned? Are all the required fields assigned? Which ones are missing, by name? The last question matters because a caller showing a message or rejecting an incomplete configuration usually wants to say what is missing, not just that something is.

First I give the placeholder a name. A public constant NaoDefinido holding int.MinValue goes at the top of the Fields region, and the parameterless constructor passes NaoDefinido three times instead of int.MinValue. The value is identical, so a default instance still carries int.MinValue in every identifier, exactly as today. Callers that already compare against int.MinValue keep working, and new code has something to refer to. I keep the constant public because callers may need it to put a field back to unassigned through the setters.

Then each identifier gets a read-only companion: TemDispositivo, TemComando and TemProtocolo. Each returns true when the backing field differs from NaoDefinido. Data gets TemData, which compares against System.DateTime.MinValue, the same value the default constructor uses. I place each one right after the property it describes, so the pairing is obvious when reading the class. I follow the existing layout of get blocks with explicit braces and the Portuguese naming the class already uses. The Data property in this file is indented with tabs while the others use spaces, and the new members next to each one follow their neighbour.

On top of those I add EstaCompleta, true only when all four of TemDispositivo, TemComando, TemProtocolo and TemData hold. I leave Descricao out on purpose. The default instance gives it empty text, and the five-argument constructor stores whatever it is given, null included. Nothing in the class treats an empty description as a missing piece of configuration, so including it would make every default-described configuration count as incomplete. That would invent a rule the code does not have.

Last, I add a method CamposEmFalta returning a string array with the names of the unassigned members, in a fixed order: DispositivoID, ComandoID, ProtocoloID, Data. The names are the public property names, so a caller can match them to properties or show them directly. The method builds a List<string> and returns ToArray(). That needs System.Collections.Generic, so the using directive is part of the work. Returning an array rather than the list keeps callers from mutating an internal collection, and there is none to mutate anyway, since the result is built fresh each call. I put this method in its own small region before the ICloneable members, next to the other behaviour rather than among the property accessors.

I considered a different approach: turning the identifiers into nullable ints so that "unassigned" becomes null. That would change the type of public properties that probably also appear on IConfigSB, and it would break every caller that reads them as int. It would also change what a default instance reports. Keeping int with a named sentinel adds capability without moving anything existing. I also considered a single "IsValid" throwing method. That would force exception handling onto callers that only want to ask, and it still would not say which field is at fault. A list of names serves both a yes/no check and a message.

Now some concrete values. For new ConfigSB(), every identifier is int.MinValue and Data is DateTime.MinValue. Today a caller learns nothing without doing its own comparisons. Afterwards TemDispositivo, TemComando, TemProtocolo and TemData are all false, EstaCompleta is false, and CamposEmFalta returns the four names DispositivoID, ComandoID, ProtocoloID, Data in that order. For new ConfigSB(3, 7, 1, null, new DateTime(2020, 1, 1)), every Tem property is true and EstaCompleta is true. CamposEmFalta returns an empty array, even though Descricao is null, because the description is not part of the check.

A mixed case shows the ordering. new ConfigSB(3, int.MinValue, 1, "x", DateTime.MinValue) gives TemComando and TemData false, so EstaCompleta is false, and CamposEmFalta returns ComandoID followed by Data. If a caller later sets ComandoID to 5 through the setter, TemComando becomes true at once. All the new members read the backing fields each time, so there is nothing to refresh. Setting it back to NaoDefinido makes it report missing again.

There is one limitation I accept. A caller who deliberately passes int.MinValue as a real identifier, or DateTime.MinValue as a real date, will see that field reported as unassigned. The class already uses exactly those values to mean "not set" in its default constructor, so the new members only make an existing ambiguity explicit rather than creating one. A 0 is a normal assigned value. Only the exact sentinel counts as missing, and negative identifiers other than int.MinValue also count as assigned.

Clone needs no change. It passes the five backing fields into the five-argument constructor, so a clone holds the same sentinels and reports the same Tem values, the same EstaCompleta and the same CamposEmFalta as its source. Changing a field on the clone afterwards affects only the clone's answers. The constructors, setters and Clone keep their signatures and results, and the existing members are untouched apart from the constructor now spelling the sentinel by name. The header comment gains a sentence about the new reporting members and the constant, so it stays accurate.

A test should pin down several things. A default instance reports all four names in the stated order and EstaCompleta false. A fully populated instance reports none, with a null or empty Descricao still counted as complete. Each setter other than Descricao's flips exactly one Tem property. NaoDefinido equals int.MinValue, so existing stored or compared values keep their meaning. A clone of a partially filled instance returns the same CamposEmFalta as the original.

@@ -1,11 +1,14 @@
 /*
  * Holds three integer identifiers, a description and a date, and copies them through Clone. The
- * parameterless constructor uses int.MinValue for the IDs, string.Empty for Descricao and
+ * parameterless constructor uses NaoDefinido (int.MinValue) for the IDs, string.Empty for Descricao and
  * DateTime.MinValue for Data, so the description of a default instance is empty text rather than
- * null. Clone reconstructs through the five-argument constructor, so that constructor's parameter
+ * null. The Tem* properties, EstaCompleta and CamposEmFalta report which IDs and whether the date
+ * still hold those unassigned values; Descricao is never treated as missing. Clone reconstructs
+ * through the five-argument constructor, so that constructor's parameter
  * order (device, command, protocol, description, date) must stay in step with it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYRORIX.ClassDefinition.Provas
 {
@@ -16,6 +19,10 @@
 	{
         #region Fields
         /// <summary>
+        /// Valor que indica um identificador por atribuir
+        /// </summary>
+        public const int NaoDefinido = int.MinValue;
+        /// <summary>
         /// Campo dispositivoID
         /// </summary>
 		private int dispositivoID;
@@ -50,6 +57,16 @@
                 this.dispositivoID = value;
             }
         }
+        /// <summary>
+        /// Indica se DispositivoID tem um valor atribuído
+        /// </summary>
+        public bool TemDispositivo
+        {
+            get
+            {
+                return this.dispositivoID != NaoDefinido;
+            }
+        }
         public int ComandoID
         {
             get
@@ -61,6 +78,16 @@
                 this.comandoID = value;
             }
         }
+        /// <summary>
+        /// Indica se ComandoID tem um valor atribuído
+        /// </summary>
+        public bool TemComando
+        {
+            get
+            {
+                return this.comandoID != NaoDefinido;
+            }
+        }
         public int ProtocoloID {
             get
             {
@@ -71,6 +98,16 @@
                 this.protocoloID = value;
             }
         }
+        /// <summary>
+        /// Indica se ProtocoloID tem um valor atribuído
+        /// </summary>
+        public bool TemProtocolo
+        {
+            get
+            {
+                return this.protocoloID != NaoDefinido;
+            }
+        }
         public string Descricao {
             get
             {
@@ -94,13 +131,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Indica se Data tem um valor atribuído
+		/// </summary>
+		public bool TemData
+		{
+			get
+			{
+				return this.data != System.DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Verdadeiro quando os três identificadores e a data estão atribuídos; Descricao não é considerada
+		/// </summary>
+		public bool EstaCompleta
+		{
+			get
+			{
+				return this.TemDispositivo && this.TemComando && this.TemProtocolo && this.TemData;
+			}
+		}
+
 		#endregion Properties
 
 		#region Contructor
         /// <summary>
         /// Construtor por omissão
         /// </summary>
-		public ConfigSB():this(int.MinValue, int.MinValue, int.MinValue, string.Empty, System.DateTime.MinValue){}
+		public ConfigSB():this(NaoDefinido, NaoDefinido, NaoDefinido, string.Empty, System.DateTime.MinValue){}
 
         /// <summary>
         /// Each field receives its own argument whatever the assignment order; a null Descricao is
@@ -116,6 +175,35 @@
 
 		#endregion Contructor
 
+		#region Estado
+		/// <summary>
+		/// Devolve os nomes das propriedades ainda por atribuir, pela ordem
+		/// DispositivoID, ComandoID, ProtocoloID, Data; Descricao não é considerada
+		/// </summary>
+		public string[] CamposEmFalta()
+		{
+			List<string> campos = new List<string>();
+			if (!this.TemDispositivo)
+			{
+				campos.Add("DispositivoID");
+			}
+			if (!this.TemComando)
+			{
+				campos.Add("ComandoID");
+			}
+			if (!this.TemProtocolo)
+			{
+				campos.Add("ProtocoloID");
+			}
+			if (!this.TemData)
+			{
+				campos.Add("Data");
+			}
+			return campos.ToArray();
+		}
+
+		#endregion Estado
+
 		#region ICloneable Members
 		/// <summary>
 		/// DateTime is a value type and strings are immutable, so the clone can be changed without
